The fingerprint checker shows the registered fingerprint in two read-only boxes, one as ASCII characters and one as hexadecimal numbers. To reuse either value, in a report or to compare it with another ROM, the user has to click into the box, select all of the text by hand and copy it, which is easy to get wrong in a small multi-line box. Each box should get its own copy button that puts the whole value on the clipboard in one click. The tab order should follow the layout, and an empty box should copy nothing without failing.

The dialog is laid out entirely in InitializeComponent. Two labels explain that a fingerprint is already registered. Two more labels caption the read-only, multi-line text boxes tboxAscii and tboxHex, each 288 by 37 pixels and starting at x 23. A single OK button sits lower down. Both boxes have ReadOnly set, so the only way to get the value out is to select it with the mouse or keyboard and copy it. That is clumsy in a box only 37 pixels high. In a multi-line WinForms text box, select-all from the keyboard is probably not available by default either, so in practice the user drags across the text and hopes nothing at the edges was missed.

The layout already has room for a fix. The boxes end at x 311 and the client area is 418 wide, so about a hundred pixels to the right of each box are empty. A standard 75 by 23 button, the same size as butOK, fits at x 320 on the same top line as each box. That gives y 111 for the ASCII box and y 182 for the hex box. A button next to each box makes it clear which value it copies, with no extra labels needed. Both buttons use the text "Copy" and the same UseVisualStyleBackColor setting as butOK, so they look like the existing button.

I also thought about one button that copies both values, or a context-menu entry on the boxes. A combined copy forces the user to cut the result apart again. A context menu is harder to discover than a visible button, and a read-only TextBox already has its own default context menu that I would be replacing or shadowing. Two plain buttons are the smallest change that answers the need.

Because "Copy" alone does not say what gets copied, each button gets a tooltip naming its field. This uses the components container that the class already declares and already disposes in Dispose. Today that field stays null, so the null check in Dispose skips it. Once InitializeComponent creates the container first, the way the designer normally does, a ToolTip built with that container is disposed together with the form, and the existing Dispose needs no change.

The click handlers go in the same partial class right after InitializeComponent, so the wiring and the code it points to stay together. Both handlers call one private helper that takes the text box, which keeps the two paths identical. The helper is static and takes a System.Windows.Forms.TextBox, because it needs nothing from the form except the box passed to it. I give it a name tied to this dialog's job rather than a generic clipboard name, to lower the chance of clashing with something in the other half of the partial class. That other half holds the constructor and the OK handler and probably nothing else, but I still have to check it before settling the name.

The main edge case is an empty box. Clipboard.SetText throws when it is given an empty string. Whatever fills these boxes might leave one of them empty, for example when a fingerprint contains no printable characters, or when the dialog is opened before anything is filled in. So the helper checks TextLength and returns without touching the clipboard when the length is zero. An empty box therefore gives a click that does nothing, not an exception. I would rather the click do nothing than clear whatever the user had on the clipboard.

After a successful copy, the helper calls SelectAll and Focus on the box. The user then sees exactly which text was placed on the clipboard. Selection and focus are allowed on a read-only box, so this needs no other property changes.

Clipboard access needs an STA thread. A WinForms application's UI thread runs as STA, and the click handler runs on that thread, so nothing extra is needed. The file already has a using for System.Windows.Forms and one for System, so EventArgs and the Clipboard class need no new imports. I still write Clipboard fully qualified, to match the fully qualified names used throughout this file.

Tab order matters once there are new focusable controls. Today tboxAscii has TabIndex 4, tboxHex 5 and butOK 6. If the new buttons took 7 and 8, Tab would go from the hex box to OK and then jump back up to the copy buttons. So I renumber to follow the screen from top to bottom: tboxAscii stays at 4, the ASCII copy button gets 5, tboxHex moves to 6, the hex copy button gets 7, and butOK moves to 8. The labels keep 0 to 3. Only the tab indices change on the existing controls. Their positions, sizes, texts and the OK click wiring stay exactly as they are.

The new buttons are also added to Controls next to the existing Add calls. I put them ahead of butOK, which keeps the reverse-creation order the designer uses in that list. The order only affects z-order, and none of these controls overlap, so nothing on screen changes.

The change is compatible for everything that uses the form. The constructor still just calls InitializeComponent. The code that opens the dialog still constructs it with no arguments. A test that finds the open FormCheck through Application.OpenForms still finds exactly one instance. No existing field is renamed or removed, and labMsg, labWarning, labAscii, labHex, tboxAscii, tboxHex and butOK keep their names, so anything that reaches them by name keeps working.

Two examples. Suppose tboxHex holds "41 42 43 44". Today the only route is to select the four pairs by hand and press the copy shortcut. With the change, one click on the button at (320, 182) puts exactly "41 42 43 44" on the clipboard and highlights the whole box. Now suppose tboxAscii is empty. A naive handler would pass "" to Clipboard.SetText and raise an ArgumentNullException out of the click event. With the check, the click returns at once and the clipboard keeps its previous contents.

A test should open the dialog the way the existing test does, set known text in tboxHex, click the hex copy button, and check that Clipboard.GetText returns that exact string. The test must run on an STA thread. A second case should clear tboxAscii, put a marker string on the clipboard, click the ASCII copy button, and check that no exception is raised and the marker is still on the clipboard. A third check can walk the controls in tab order and confirm the sequence goes ASCII box, ASCII copy, hex box, hex copy, OK.

@@ -14,6 +14,9 @@
         private System.Windows.Forms.TextBox tboxAscii;
         private System.Windows.Forms.TextBox tboxHex;
         private System.Windows.Forms.Button butOK;
+        private System.Windows.Forms.Button butCopyAscii;
+        private System.Windows.Forms.Button butCopyHex;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -35,6 +38,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labMsg = new System.Windows.Forms.Label();
             this.labWarning = new System.Windows.Forms.Label();
             this.labAscii = new System.Windows.Forms.Label();
@@ -42,6 +46,9 @@
             this.tboxAscii = new System.Windows.Forms.TextBox();
             this.tboxHex = new System.Windows.Forms.TextBox();
             this.butOK = new System.Windows.Forms.Button();
+            this.butCopyAscii = new System.Windows.Forms.Button();
+            this.butCopyHex = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labMsg
@@ -89,6 +96,17 @@
             this.tboxAscii.Size = new System.Drawing.Size(288, 37);
             this.tboxAscii.TabIndex = 4;
             // 
+            // butCopyAscii
+            // 
+            this.butCopyAscii.Location = new System.Drawing.Point(320, 111);
+            this.butCopyAscii.Name = "butCopyAscii";
+            this.butCopyAscii.Size = new System.Drawing.Size(75, 23);
+            this.butCopyAscii.TabIndex = 5;
+            this.butCopyAscii.Text = "Copy";
+            this.toolTip.SetToolTip(this.butCopyAscii, "Copy the ASCII characters to the clipboard.");
+            this.butCopyAscii.UseVisualStyleBackColor = true;
+            this.butCopyAscii.Click += new System.EventHandler(this.butCopyAscii_Click);
+            // 
             // tboxHex
             // 
             this.tboxHex.Location = new System.Drawing.Point(23, 182);
@@ -96,14 +114,25 @@
             this.tboxHex.Name = "tboxHex";
             this.tboxHex.ReadOnly = true;
             this.tboxHex.Size = new System.Drawing.Size(288, 37);
-            this.tboxHex.TabIndex = 5;
+            this.tboxHex.TabIndex = 6;
+            // 
+            // butCopyHex
+            // 
+            this.butCopyHex.Location = new System.Drawing.Point(320, 182);
+            this.butCopyHex.Name = "butCopyHex";
+            this.butCopyHex.Size = new System.Drawing.Size(75, 23);
+            this.butCopyHex.TabIndex = 7;
+            this.butCopyHex.Text = "Copy";
+            this.toolTip.SetToolTip(this.butCopyHex, "Copy the hexadecimal numbers to the clipboard.");
+            this.butCopyHex.UseVisualStyleBackColor = true;
+            this.butCopyHex.Click += new System.EventHandler(this.butCopyHex_Click);
             // 
             // butOK
             // 
             this.butOK.Location = new System.Drawing.Point(172, 257);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
-            this.butOK.TabIndex = 6;
+            this.butOK.TabIndex = 8;
             this.butOK.Text = "OK";
             this.butOK.UseVisualStyleBackColor = true;
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
@@ -113,6 +142,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(418, 296);
+            this.Controls.Add(this.butCopyHex);
+            this.Controls.Add(this.butCopyAscii);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.tboxHex);
             this.Controls.Add(this.tboxAscii);
@@ -126,5 +157,37 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Copies the ASCII representation of the fingerprint to the clipboard.
+        /// </summary>
+        private void butCopyAscii_Click(object sender, EventArgs e)
+        {
+            CopyFingerprintText(this.tboxAscii);
+        }
+
+        /// <summary>
+        /// Copies the hexadecimal representation of the fingerprint to the clipboard.
+        /// </summary>
+        private void butCopyHex_Click(object sender, EventArgs e)
+        {
+            CopyFingerprintText(this.tboxHex);
+        }
+
+        /// <summary>
+        /// Puts the whole text of the given box on the clipboard and selects it.
+        /// </summary>
+        /// <param name="box">The read-only box holding the fingerprint text.</param>
+        private static void CopyFingerprintText(System.Windows.Forms.TextBox box)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty box copies nothing.
+            if (box.TextLength == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(box.Text);
+            box.SelectAll();
+            box.Focus();
+        }
     }
 }
